The error dialog offers only sending the report or closing. Someone who would rather pass the details on by chat or mail has to select the error text by hand, then do the same for the feedback typed in the other box. Let the user put both on the clipboard in one click, as a single readable text, with the dialog staying open afterwards. It should show whether the copy worked, cause no further error if it did not, and be unavailable when there is nothing to copy. Sending, closing and the feedback handed to the caller stay unchanged.

The dialog keeps its information in two separate boxes. The error box is filled from the exception as message, line break, stack trace, and the feedback box is a plain multiline TextBox. The comment beside the error box says it stays selectable so the text can be copied, so copying is already something the dialog means to allow. But it is manual, and it covers one box at a time. A user who wants to pass on the error together with what they were doing has to select and copy twice and join the pieces elsewhere.

The natural place for this is a third button in the dialog. The presenter opens the view with the exception and, for sending, passes UserFeedBack to its service, so the constructor signature and that property have to stay as they are. Copying needs nothing from the caller: both texts already live in the view's own controls. I therefore keep it inside the form and leave the presenter alone. Giving the button a DialogResult and letting the caller do the copying would close the dialog, and the user could then no longer send the report after copying it. So btnCopy gets a Click handler and no DialogResult.

For the content I read txtError.Text instead of keeping the exception around and formatting it again. That way the clipboard holds exactly what the user sees. The feedback comes through UserFeedBack, which trims, so the copy carries the same feedback the caller would get. The feedback needs a heading, because otherwise it would look like a continuation of the stack trace to whoever receives the text.

Take an exception with message "bad state" and a single stack line "   at Foo.Bar()", with "clicked import" typed as feedback. Today the error box holds those two lines, and selecting all of it yields only them; the feedback has to be fetched separately. With the button, the clipboard gets the two error lines, an empty line, the heading 用户反馈： and then "clicked import". If the feedback box holds only spaces, UserFeedBack is an empty string, and the copied text is just the error text without a dangling heading.

The null exception is the case that needs care. The constructor accepts it and leaves the error box empty. With no feedback either, the report text would be an empty string, and Clipboard.SetText throws on that. I would rather not offer the action at all than swallow the click, so the button is enabled only while the report text has some length. For new ExceptionView(null) it starts disabled, typing "x" enables it, and clearing the box disables it again. With a real exception the box always contains at least the line break, so the button is available from the start.

The clipboard is shared between processes, and SetText can fail with an ExternalException while another program holds it. Letting that escape from the very dialog that reports exceptions would be a poor outcome, so I catch that type, which means importing System.Runtime.InteropServices. I catch nothing wider. The clipboard also requires an STA thread; the presenter probably shows the view on the UI thread, which would satisfy that, but it still has to be checked.

The user needs to see what happened, since a clipboard write is invisible. A message box on top of an error dialog feels heavy, so the button's own caption reports it: 已复制 after success, 复制失败 after failure. The button stays enabled in both cases, so a failed attempt can simply be clicked again. A caption saying the text is copied becomes untrue once the feedback changes, so a change in the feedback box puts the caption back to 复制错误信息. The same method sets the enabled state, and one call at the end of the button's setup covers the initial state, when both boxes already exist.

In the Controls array I place btnCopy between the feedback box and btnSend, so the Tab key reaches it just before the send button. Its left edge lines up with the text boxes at 12. A look at the running dialog should confirm that it sits well beside the other buttons. CancelButton remains btnClose, so Esc still returns Cancel. The header comment describes what each button does, so it gains a sentence about copying.

A test should pin down the copied text for the combinations of error and feedback: both present, only the error, and a null exception with feedback, where the heading comes first without blank lines above it. It should also check that the button is disabled for a null exception with blank feedback, that the caption returns to its first value after an edit, and that clicking leaves DialogResult at None. The busy clipboard is harder to automate; holding it open from another process by hand would show whether the failure caption appears.

@@ -1,9 +1,11 @@
 /*
  * An error dialog that shows an exception's message and stack trace and collects optional user
  * feedback. The dialog sends nothing itself: Send closes it with OK, and Close or Esc returns
- * Cancel. The caller then reads the result and UserFeedBack.
+ * Cancel. The caller then reads the result and UserFeedBack. Copy puts the error text and the
+ * feedback on the clipboard and leaves the dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Renrafen.ToolBox.View
@@ -17,6 +19,7 @@
         private TextBox txtError;
         private DevExpress.XtraEditors.LabelControl lblFeedBack;
         private TextBox txtFeedBack;
+        private DevExpress.XtraEditors.SimpleButton btnCopy;
         private DevExpress.XtraEditors.SimpleButton btnSend;
         private DevExpress.XtraEditors.SimpleButton btnClose;
 
@@ -39,8 +42,8 @@
             // The box is read-only but can still be selected, so the error text can be copied.
             txtError.ReadOnly = true;
             txtError.ScrollBars = ScrollBars.Vertical;
-            // A null exception leaves the box empty. Otherwise the message and the stack trace are
-            // shown on separate lines.
+            // A null exception leaves the box empty, and there is nothing to copy until feedback is
+            // typed. Otherwise the message and the stack trace are shown on separate lines.
             txtError.Text = ex == null ? string.Empty : ex.Message + Environment.NewLine + ex.StackTrace;
             txtError.SetBounds(12, 36, 436, 140);
 
@@ -52,6 +55,14 @@
             txtFeedBack = new TextBox();
             txtFeedBack.Multiline = true;
             txtFeedBack.SetBounds(12, 210, 436, 100);
+
+            btnCopy = new DevExpress.XtraEditors.SimpleButton();
+            btnCopy.SetBounds(12, 322, 110, 27);
+            // The copy button has no DialogResult, so the report can still be sent afterwards.
+            btnCopy.Click += btnCopy_Click;
+            // Changed feedback makes an earlier copy out of date.
+            txtFeedBack.TextChanged += delegate { ResetCopyButton(); };
+            ResetCopyButton();
 
             btnSend = new DevExpress.XtraEditors.SimpleButton();
             btnSend.Text = "发送错误报告";
@@ -66,7 +77,7 @@
             // Close and Esc both return Cancel, because this button is also the CancelButton.
             btnClose.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { lblInfo, txtError, lblFeedBack, txtFeedBack, btnSend, btnClose });
+            Controls.AddRange(new Control[] { lblInfo, txtError, lblFeedBack, txtFeedBack, btnCopy, btnSend, btnClose });
             CancelButton = btnClose;
         }
 
@@ -78,5 +89,39 @@
             // Feedback is trimmed, so a box containing only whitespace yields an empty string.
             get { return txtFeedBack.Text.Trim(); }
         }
+
+        // The error text as shown, followed by the feedback under its own heading if there is any.
+        private string GetReportText()
+        {
+            string error = txtError.Text;
+            string feedBack = UserFeedBack;
+            if (feedBack.Length == 0)
+            {
+                return error;
+            }
+            string section = "用户反馈：" + Environment.NewLine + feedBack;
+            return error.Length == 0 ? section : error + Environment.NewLine + Environment.NewLine + section;
+        }
+
+        private void ResetCopyButton()
+        {
+            btnCopy.Text = "复制错误信息";
+            // Clipboard.SetText does not accept an empty string.
+            btnCopy.Enabled = GetReportText().Length > 0;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetReportText());
+                btnCopy.Text = "已复制";
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The user can click again.
+                btnCopy.Text = "复制失败";
+            }
+        }
     }
 }
